The remaining-time text on a promotion pack in the shop looks the same with a day left as with ten seconds left, and then the cell simply shrinks away. Players get no cue that an offer is about to go.

Make the text stand out as the end nears: a warning colour during the last hour, then a stronger colour with a gentle pulse during the last minute. Designers should be able to tune both stages per prefab, or switch either off. Cells that are hidden or reused for another product must return to their normal look.

The countdown loop for promotion packs does one visible thing per tick: it assigns leftTimeString to labelRemainingTime.text and then waits one second. Nothing in that step looks at how much time is left, so colour and size stay whatever the prefab gives them until the loop ends and the cell hides. The digits are the only hint, and a player scanning a grid of products does not read digits closely.

The cell is the right owner for this cue. It already holds the label, it already ticks once a second, and the loop already has the remaining time as a number in leftExposureTime. Having the panel or the scroll view watch the clock would duplicate the countdown elsewhere. I also prefer to work from the number and not from the formatted string, because the string's format is a display matter decided by another class.

I want two stages beyond the normal one. An hour out, a change of colour is enough, since motion for a whole hour would be tiring. In the last minute a second colour plus a pulse makes sense. Three states are easier to follow as a small private enum than as two booleans that could contradict each other, so the current stage lives in leftTimeStage and everything goes through one setter.

The thresholds, colours and pulse values become public fields, in the same style as the other fields the prefab fills in. Unity uses the field initialisers when a saved prefab has no value for a new field, so existing shop cells pick up 3600 and 60 without anyone touching them. That makes the cue active by default, which is what is asked for. The comparison assumes leftExposureTime is in seconds; it comes from Unix timestamps, so that is probably right, but it still has to be checked against the server's exposure time.

Choosing the stage is a pure comparison. The last minute is tested first, so it wins even if someone sets its threshold larger than the earlier one. Each test also requires its threshold to be positive. Without that, a threshold of 0 would still match a remaining time of 0 or less, and a stage meant to be off could flash on at the very end if the text were still non-empty at that moment.

Take a pack with 1800 left. Today the tick writes the text and the label keeps its prefab colour. With the new step, 1800 is above 60 and not above 3600, so the label takes the orange endingSoonColor and stays still. With 45 left, today again only the text changes; now the label turns to lastCallColor and swings between its normal scale and 1.15 times that, 0.4 seconds each way. With 7200 left, both behave the same. The bounds are inclusive, so 3600 is already orange and 3601 is not.

The setter returns at once when the stage is unchanged. That matters because it runs every second: without the early return, each tick in the last minute would kill and restart the pulse, and the motion would visibly stutter. It also means an ordinary product, which never leaves the normal stage, never has its label touched by any of this.

To restore the normal look I need to know what it was. Hard-coding white and a scale of one would be wrong for any prefab that styles the label differently. The setter therefore records the label's colour and local scale at the moment it leaves the normal stage. At that point the label is showing its own look, because every return to normal puts that look back. Going from the warning stage to the last minute does not record again, so the orange is never mistaken for the original.

The pulse is a DOTween scale on the label's transform, looping back and forth without end. The library is already used here to shrink the cell, so nothing new comes in. I put it on the label and not on the cell, because the cell's own transform is what DoHide scales, and two tweens on one transform would fight. I also leave goTweenTarget alone, since the panel runs its own tween on it for the selected item.

An endless tween has to be stopped deliberately. Stopping it kills it, drops the reference and puts the recorded scale back, because a killed tween leaves the label at whatever size it had reached. A pulse time of zero or less skips the tween entirely, which gives designers a colour-only last minute and avoids an endless loop of zero length.

There are three moments when the look has to be cleaned up. Ready resets to normal before choosing a frame, so a cell given a different product does not inherit a red label. OnDisable resets too, which covers a closed panel as well as the SetActive(false) at the end of hiding, and it keeps a tween from running on behind an inactive object. DoHide stops only the pulse and leaves the colour, because flipping back to the normal colour while the cell shrinks for 0.3 seconds would look like a glitch.

The panel can also call DoHide directly, while the countdown is still ticking. If a tick lands during the shrink and the stage is already the last minute, the setter returns early and the pulse does not come back. If that tick happens to cross into the last minute, a pulse may start for a fraction of a second, and OnDisable then ends it. I consider that harmless and not worth a separate hiding flag.

Disabling a cell also ends its countdown coroutine, as Unity does for any deactivated object. A cell that is later re-enabled without going through Ready again therefore shows the plain look until Ready runs. The scroll view calls Ready on its cells; whether it does so each time the shop reopens still has to be checked. I leave that lifecycle as it is, since restarting the countdown is a separate question. Clicking, the pitem property and the signatures of Ready and DoHide do not change, so the panel and scroll view go on working as they do.

Tests should pin the stage bounds through the label: at 3601 the colour is the prefab's, at 3600 it is the warning colour, at 60 it is the last-minute colour. They should check that a threshold of 0 disables its stage and that calling Ready with an ordinary product afterwards brings back the original colour and scale. A label with a non-white colour and a scale other than one is the useful fixture, because it catches any hard-coded reset. One more case should disable the cell mid-pulse and confirm that the label's scale is back to its starting value.

@@ -1,7 +1,9 @@
 /*
  * Shows one shop product in a grid cell. Ready resolves the item data, picks and fills one icon
  * frame, and sets the bonus and free banners. Promotion packs also run a once-per-second countdown
- * of the promotion's exposure time. When that countdown ends or the promotion data is gone, the
+ * of the promotion's exposure time. The countdown text takes a warning colour when the end is near,
+ * and a stronger colour with a pulse shortly before it.
+ * When that countdown ends or the promotion data is gone, the
  * cell scales down and hides itself; if it was the shop panel's selected item, the scroll view
  * then selects a neighbour. Clicks are forwarded through onClickShopItem with this item.
  */
@@ -21,11 +23,34 @@
 	public GameObject goFreeBanner;
 	public UILabel labelFree;
 
+	// Look of the remaining time while a promotion runs out.
+	// A stage starts when the left time is at or below its seconds; 0 turns the stage off.
+	public int endingSoonSeconds = 3600;
+	public Color endingSoonColor = new Color (1.0f, 0.6f, 0.1f);
+	public int lastCallSeconds = 60;
+	public Color lastCallColor = new Color (1.0f, 0.25f, 0.2f);
+	// The pulse scale is relative to the label's own scale. A pulse time of 0 keeps only the colour.
+	public float lastCallPulseScale = 1.15f;
+	public float lastCallPulseTime = 0.4f;
+
 	public GameObject goIcon { get; private set; }
 	public ProductItem pitem { get; private set; }
 	ItemData itemData;
 	int gridIndex;
 
+	enum LeftTimeStage
+	{
+		Normal,
+		EndingSoon,
+		LastCall
+	}
+
+	LeftTimeStage leftTimeStage = LeftTimeStage.Normal;
+	// The label's own look, recorded each time it leaves the normal stage.
+	Color normalTimeColor;
+	Vector3 normalTimeScale;
+	Tweener lastCallTween;
+
 	public void Ready (ProductItem thatPitem, int thatGridIndex)
 	{
 		gridIndex = thatGridIndex;
@@ -35,6 +60,9 @@
 		// pitem and itemData are assigned before OnChangedLang, which sets labels only when both
 		// are non-null.
 		OnChangedLang ();
+
+		// A reused cell must not keep the warning look of its previous product.
+		SetLeftTimeStage (LeftTimeStage.Normal);
 
 		goIcon = null;
 		// All frames are hidden first so that only the one chosen below stays active.
@@ -136,6 +164,7 @@
 	/// <summary>
 	/// Stops when the promotion manager, its cached data or a positive exposure item ID is missing,
 	/// or when the left-time text comes back empty, and then hides the cell.
+	/// Every tick also gives the text the look that belongs to the time left.
 	/// </summary>
 	IEnumerator UpdatePackageLeftTime()
 	{
@@ -157,6 +186,7 @@
 			}
 
 			labelRemainingTime.text = leftTimeString;
+			SetLeftTimeStage (GetLeftTimeStage (leftExposureTime));
 
 			yield return new WaitForSeconds (1.0f);
 		}
@@ -164,8 +194,95 @@
 		DoHide ();
 	}
 
+	LeftTimeStage GetLeftTimeStage (long leftSeconds)
+	{
+		// The last call is checked first, so it wins when both thresholds match.
+		if(0 < lastCallSeconds && leftSeconds <= lastCallSeconds)
+		{
+			return LeftTimeStage.LastCall;
+		}
+
+		if(0 < endingSoonSeconds && leftSeconds <= endingSoonSeconds)
+		{
+			return LeftTimeStage.EndingSoon;
+		}
+
+		return LeftTimeStage.Normal;
+	}
+
+	/// <summary>
+	/// Changes the look of the remaining time. Does nothing while the stage stays the same, so the
+	/// countdown can call it every tick without restarting the pulse.
+	/// </summary>
+	void SetLeftTimeStage (LeftTimeStage stage)
+	{
+		if(stage == leftTimeStage)
+		{
+			return;
+		}
+
+		if(LeftTimeStage.Normal == leftTimeStage)
+		{
+			normalTimeColor = labelRemainingTime.color;
+			normalTimeScale = labelRemainingTime.transform.localScale;
+		}
+
+		leftTimeStage = stage;
+		StopLastCallPulse ();
+
+		switch(stage)
+		{
+		case LeftTimeStage.EndingSoon:
+			labelRemainingTime.color = endingSoonColor;
+			break;
+		case LeftTimeStage.LastCall:
+			labelRemainingTime.color = lastCallColor;
+			StartLastCallPulse ();
+			break;
+		default:
+			labelRemainingTime.color = normalTimeColor;
+			break;
+		}
+	}
+
+	void StartLastCallPulse ()
+	{
+		if(0.0f >= lastCallPulseTime)
+		{
+			return;
+		}
+
+		// Only the label pulses; the cell's own transform is scaled by DoHide.
+		lastCallTween = labelRemainingTime.transform
+			.DOScale (normalTimeScale * lastCallPulseScale, lastCallPulseTime)
+			.SetEase (Ease.InOutSine)
+			.SetLoops (-1, LoopType.Yoyo);
+	}
+
+	void StopLastCallPulse ()
+	{
+		if(null == lastCallTween)
+		{
+			return;
+		}
+
+		lastCallTween.Kill ();
+		lastCallTween = null;
+		// A killed tween leaves the label at the size it had reached.
+		labelRemainingTime.transform.localScale = normalTimeScale;
+	}
+
+	void OnDisable ()
+	{
+		// The countdown stops with the cell, and the endless pulse must not outlive it.
+		SetLeftTimeStage (LeftTimeStage.Normal);
+	}
+
 	public void DoHide ()
 	{
+		// The colour stays while the cell shrinks; OnDisable restores it afterwards.
+		StopLastCallPulse ();
+
 		transform.DOScale (0.1f, 0.3f).OnComplete (
 			delegate {
 				gameObject.SetActive(false);
